When either filtering text box strips rejected characters after a paste or a programmatic change, the caret goes back to the same numeric index it had before stripping. Every character removed in front of the caret shifts the remaining text left, so the caret ends up one place further right for each removed character. It can also land past the end of the shortened text. After stripping, the caret should sit beside the same character it was next to, never beyond the end. When nothing is stripped, the box should leave the text and caret alone. Both boxes need this.

Both CustomTextBox and CustomFileTextBox run the same steps in their TextChanged handlers. They read SelectionStart into cursorPos, build a cleaned copy of the text with LeaveOnlyValidChars, beep if the copy differs, assign the copy to base.Text and then set SelectionStart back to cursorPos. The comment there says the point is to keep the caret "at the same index instead of wherever replacing the text leaves it". Keeping the same index is the problem. The index belonged to the old text, and the cleaned text is shorter whenever something was stripped.

When TextChanged fires after a paste, the caret sits just after the pasted block. Any rejected character in that block, or anywhere earlier in the text, disappears. Each removal pulls everything after it one position to the left. The caret should move left by exactly the number of removed characters that stood in front of it. Removed characters behind the caret do not matter.

Take the file-name box holding "abcd" with the caret between b and c, and paste "x/y". The text becomes "abx/ycd" and the caret sits at 5, after y. LeaveOnlyValidChars drops the slash and gives "abxycd". The present code then sets SelectionStart to 5, which in "abxycd" falls between c and d. The caret should be at 4, after y, where the paste ended. If the paste happens at the end of the text, the old index is larger than the new text's length. The caret then depends on how the control treats an out-of-range SelectionStart instead of being placed deliberately.

The fix is to count, in the old text, how many characters before cursorPos the stripping rejects, and subtract that count. In the example, the slash at index 3 is the only rejected character in front of index 5. The count is 1 and the caret goes to 4. I also clamp the result to the range from zero to newText.Length so the caret always lands inside the cleaned text. The subtraction alone cannot go below zero or past the end when the count matches the stripping, but an explicit bound costs nothing.

The count has to use the same rule as the stripping, or the two will disagree. In CustomTextBox, LeaveOnlyValidChars tests each character separately with IsValidChar, the encoding round trip plus the byte delegate. So the count must call that same IsValidChar per character, not IsValidString. IsValidString encodes the whole string at once and is the check used for typed compositions, not for the strip. In CustomFileTextBox, IsValidChar is the lookup in invalidFileChars, and the count uses that. LeaveOnlyValidChars uses Replace, which removes every occurrence of a rejected character. So counting each rejected position individually gives exactly the number of characters removed before the caret. With 'x' rejected, "axbx" with the caret at 3 loses one x in front of the caret and the caret goes to 2, after b.

I write the counting helper as a small private method in each class, next to the existing IsValidChar and IsValidString, rather than in a shared base. The two classes share nothing today; each derives straight from TextBox and carries its own copies of LeaveOnlyValidChars, the handlers and SignalInvalidChar. Adding a common base just for this would reach well beyond the caret problem. The subclasses elsewhere in the program derive from CustomTextBox and call their own Update methods, so a private helper cannot clash with them.

Another option is to rebuild the caret from the lengths alone, moving it back by the old length minus the new length. That is wrong whenever rejected characters stand behind the caret. If you type a valid character in front of existing text that already contains a stripped character after the caret, a length-based shift would wrongly move the caret left. Only characters before the caret should count, so the count has to look at positions.

I also make the handler stop early when the cleaned text equals the current text. There is nothing to strip in that case, so there is no reason to reassign base.Text or move the caret. The caret stays where the keystroke or paste left it, and the work is skipped on every ordinary keystroke. The beep still fires exactly when the texts differ, as before. The existing comment about a nested TextChanged stays true: if assigning base.Text raises the event again, that pass finds clean text and now returns at once without beeping or touching anything. The outer pass then sets the final caret position after the nested one has finished.

I read this.Text once into oldText and use it for the strip, the comparison and the count. The count and the cleaned text then come from the same string, and the value does not have to be read again after the comparison. In CustomTextBox and CustomFileTextBox, this.Text resolves to the hiding Text property, whose getter just returns base.Text, so nothing about which text is read changes.

Typed input is mostly unaffected. PreviewTextInput still cancels a rejected composition before it reaches the text, so TextChanged usually sees clean text and now takes the early return. The new path matters for pasted text and for text set through a plain TextBox reference, which the header comment names as the cases TextChanged catches. I add a sentence there saying the caret moves back by the number of removed characters that stood before it. The comment inside CustomTextBox.OnTextChanged about keeping the caret at the same index becomes false, so I rewrite it. The summary on CustomFileTextBox.OnTextChanged says it mirrors the caret-restore step, so it now says caret-adjust.

A test should place text in each box, set the caret, then insert a string containing rejected characters and check three things: the cleaned text, the caret index, and that there was one beep. The example should pass with "abxycd" and caret 4. Pasting "a/b" at the end of "cd" should give "cdab" with the caret at 4, not at 5. Rejected characters only after the caret should leave the index unchanged. Clean input should leave both text and caret as typed. For CustomTextBox, a delegate that rejects one byte value gives the same cases under the encoding rules.

@@ -6,6 +6,8 @@
  * checks typed text in PreviewTextInput and cancels it before it is inserted. Each also strips bad
  * characters in TextChanged, which catches pasted text and text set through a plain TextBox
  * reference, while the hiding Text setter filters values assigned through the subclass type.
+ * After stripping, the caret moves back by the number of removed characters that stood before
+ * it, so it stays beside the same text instead of drifting to the right.
  */
 using System;
 using System.Linq;
@@ -88,6 +90,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts the characters in front of position that LeaveOnlyValidChars removes, using the
+        /// same per-character check, which is how far the caret has to move back once they are gone.
+        /// </summary>
+        private int CountInvalidCharsBefore(string inString, int position)
+        {
+            int count = 0;
+            int end = Math.Min(position, inString.Length);
+
+            for (int i = 0; i < end; i++)
+            {
+                if (!IsValidChar(inString[i]))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         private bool IsValidString(string inString)
         {
             byte[] bytes;
@@ -141,22 +163,29 @@
 
         protected void OnTextChanged(object sender, TextChangedEventArgs e )
         {
-            // The caret index is read before stripping and restored afterwards, so the caret stays
-            // at the same index instead of wherever replacing the text leaves it.
+            // The caret index is read before stripping. Every rejected character in front of the
+            // caret disappears, so the caret moves back by that many places and stays beside the
+            // same character it was next to, never beyond the end of the cleaned text.
             int cursorPos = this.SelectionStart;
-
-            string newText = LeaveOnlyValidChars(this.Text);
-
-            if (this.Text != newText)
-            {
-                SignalInvalidChar();
-            }
+            string oldText = this.Text;
+
+            string newText = LeaveOnlyValidChars(oldText);
+
+            if (oldText == newText)
+            {
+                // Nothing to strip, so the text and caret stay as the edit left them.
+                return;
+            }
+
+            SignalInvalidChar();
+
+            int removedBeforeCaret = CountInvalidCharsBefore(oldText, cursorPos);
 
             // If assigning base.Text here raises TextChanged again, that pass finds the text
             // already clean, so it neither changes the text nor beeps.
             base.Text = newText;
 
-            this.SelectionStart = cursorPos;
+            this.SelectionStart = Math.Min(Math.Max(cursorPos - removedBeforeCaret, 0), newText.Length);
         }
 
         protected void OnTextInput(object sender, TextCompositionEventArgs e)
@@ -210,6 +239,26 @@
             return !invalidFileChars.Contains(inChar);
         }
 
+        /// <summary>
+        /// Counts the characters in front of position that LeaveOnlyValidChars removes, which is
+        /// how far the caret has to move back once they are gone.
+        /// </summary>
+        private int CountInvalidCharsBefore(string inString, int position)
+        {
+            int count = 0;
+            int end = Math.Min(position, inString.Length);
+
+            for (int i = 0; i < end; i++)
+            {
+                if (!IsValidChar(inString[i]))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         private bool IsValidString(string inString)
         {
             foreach (char c in inString)
@@ -239,23 +288,28 @@
         }
 
         /// <summary>
-        /// Follows the same strip, beep and caret-restore steps as CustomTextBox.OnTextChanged,
+        /// Follows the same strip, beep and caret-adjust steps as CustomTextBox.OnTextChanged,
         /// using the file-name rules.
         /// </summary>
         protected void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             int cursorPos = this.SelectionStart;
-
-            string newText = LeaveOnlyValidChars(this.Text);
-
-            if (this.Text != newText)
-            {
-                SignalInvalidChar();
-            }
+            string oldText = this.Text;
+
+            string newText = LeaveOnlyValidChars(oldText);
+
+            if (oldText == newText)
+            {
+                return;
+            }
+
+            SignalInvalidChar();
+
+            int removedBeforeCaret = CountInvalidCharsBefore(oldText, cursorPos);
 
             base.Text = newText;
 
-            this.SelectionStart = cursorPos;
+            this.SelectionStart = Math.Min(Math.Max(cursorPos - removedBeforeCaret, 0), newText.Length);
         }
 
         protected void OnTextInput(object sender, TextCompositionEventArgs e)
